The analyzer results hold every finding with its check type, the entity it concerns and a severity, but they can't say what those findings add up to. Anyone who wants to know how many problems a kind of check turned up, how many entities it touches or how bad the worst one is has to loop over raw rows and read the severity by column name. We want the results themselves to give an overview per check type, including types with no findings, in a form a grid can show. The existing tables and the way findings are recorded must not change.

The base data set today is a store and little more. It creates CheckTypes and Checks, puts both into the DataSet and joins them on CheckTypeID with a relation named FK_Checks_CheckTypes. That relation is everything needed to go from a kind of check to its findings, yet nothing typed uses it. The CheckTypesRow getters stop at Description, so a caller holding a check type has no direct route to the findings that belong to it.

Severity has a similar gap. The summary comment on ChecksDataTable lists Severity with a range of 0 to 1, but the typed row ends with DetailsMessage and offers no getter for it. A caller has to write the column name as a string and cast the result. That is tolerable once, but it is exactly what typed rows are meant to spare people, and any overview that includes severity would repeat it.

Both analysis forms bind their grid straight to Checks, and each adds its own CheckType column to that table first. That shapes the design more than anything else: whatever I put into Checks as a column may well appear in those grids. So Checks keeps exactly the columns it has. The new things on ChecksRow and CheckTypesRow are plain members of the row classes, and a grid bound to a DataTable takes its columns from the table, not from the row type's properties.

The obvious alternative is a pair of calculated columns on CheckTypes, with expressions that count the child rows and take their maximum severity. It is compact, but it makes every added finding trigger a recalculation on the parent side, and it alters a table that the wizard options control already walks through. It also can't count distinct entities, since the expression language has no distinct aggregate. I prefer to compute the figures when somebody asks for them.

So the base class gets BuildSummary, which returns a new CheckSummaryDataTable with one row per check type. Each row carries the ID, name and description of the type, then the number of findings, the number of different entities and the worst severity. Putting it on the base class means the table analysis and the database analysis both have it without any code of their own, because everything it reads belongs to the two shared tables.

I return a typed DataTable and not a list of small objects because that is how this code already hands out data: a row class with getters, a table class that builds that row, and a Find method on the primary key. A form can set it as a data source the same way it does with Checks. The table is deliberately not added to the DataSet. If it were, a second call would have to replace or refill it, and anything that walks the DataSet's tables would meet a third one. As a detached table it is a snapshot, and findings recorded afterwards don't alter it.

To reach the findings I add GetChecksRows to CheckTypesRow, which follows the relation. The relation name is then needed in two places, so it moves into a constant with the same text, and the relation keeps the name it has now. The cast from the returned DataRow array to ChecksRow array depends on the child table reporting ChecksRow as its row type. ADO.NET creates the array from that type, also when there are no children, so a check type without findings yields an empty array of the right kind.

Take a data set with check types 1 "Bad skew", 2 "Reclaim needed" and 3 "Primary key violation". Suppose three findings are recorded: type 1 on SALES with severity 0.4, type 1 on ORDERS with 0.7, and type 2 on SALES with 0.3. Under the present code the caller gets three rows in Checks and three rows in CheckTypes and has to do the sums alone, reading each severity through row["Severity"]. With BuildSummary the result has three rows: type 1 with 2 findings, 2 entities and worst severity 0.7; type 2 with 1, 1 and 0.3; type 3 with 0, 0 and 0.

The entity count matters because findings and entities are not the same number. If a column check records two findings for different columns of CUSTOMERS under one type, the summary shows 2 findings and 1 entity. I compare the names ordinally. Database identifiers can be quoted, and two quoted names that differ only in case can be two different tables, so folding case could quietly merge them. The price is that one entity recorded in two spellings counts twice, which I find the more honest mistake.

The severity needs some care at the bottom end. The schema form records its findings without passing a severity, while the database form passes one, so for the table analysis the worst severity most likely stays 0 throughout. That is acceptable as long as the comment says 0 means not rated, and I extend the ChecksDataTable summary to say so. Starting the maximum at 0 gives a type without findings the same value. I use a plain greater-than comparison instead of Math.Max, because a NaN from some ratio would win with Math.Max and spoil the whole line, whereas the comparison simply passes over it.

Another edge is a finding without an entity name. The typed EntityName getter casts to string and would throw on DBNull. An overview shouldn't fail because of one incomplete row, so the loop reads that column with as, counts the finding, and leaves it out of the entity count. The new Severity getter does cast, like its neighbours.

A zero count is ambiguous, and I want the documentation to admit it. The data set knows which check types exist, not which ones the user selected, so a type that was switched off and a type that found nothing look the same. Listing all types is still right, since a clean result is information too. A form that knows the selection can drop the rows it doesn't want, and FindByCheckTypeID on the summary makes picking out particular ones easy. The comment on BuildSummary states this limit.

For existing callers nothing should move. The tables keep their columns, the relation keeps its name, and the additions are new members under names the forms and the test don't use. Casting the rows of Checks to ChecksRow through the base type, as the analyzer test does, works as before. The only new dependency is System.Collections.Generic for the HashSet.

Tests should pin down the example above row by row, including the order, which follows CheckTypes, and the zero row. Beyond that I would check two findings on one entity, two names differing only in case, a finding with a null entity name, and a NaN severity next to a real one. One more test should build the summary, record another finding, and confirm that the first table keeps its figures while a second call shows the new ones. A last assertion that the DataSet still holds just two tables guards the choice to keep the summary outside.

@@ -4,19 +4,25 @@
  * check types for table column checks and for database checks. Check types must be added before
  * any check that refers to them, because the relation puts a foreign key constraint on
  * Checks.CheckTypeID. Each table builds its own row type, so the casts in its Add and Find methods
- * hold.
+ * hold. BuildSummary adds the findings up per check type and returns them as a separate typed table
+ * that is not part of the DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Nordemex.MPP.Workbench.Analyzers
 {
     /// <summary>
     /// Findings of an analyzer: the kinds of check it runs (CheckTypes, keyed by the check's flag value)
-    /// and the findings (Checks), each tied to its check type.
+    /// and the findings (Checks), each tied to its check type. BuildSummary gives the overview per
+    /// check type.
     /// </summary>
     public abstract class AnalyzerResultsDataSetBase : DataSet
     {
+        // Names the relation for the constructor and for the rows that navigate along it.
+        private const string ChecksRelationName = "FK_Checks_CheckTypes";
+
         public CheckTypesDataTable CheckTypes { get; private set; }
         public ChecksDataTable Checks { get; private set; }
 
@@ -27,7 +33,36 @@
             // relation also adds a foreign key constraint on Checks.CheckTypeID.
             Tables.Add(CheckTypes = new CheckTypesDataTable());
             Tables.Add(Checks = new ChecksDataTable());
-            Relations.Add("FK_Checks_CheckTypes", CheckTypes.Columns["CheckTypeID"], Checks.Columns["CheckTypeID"]);
+            Relations.Add(ChecksRelationName, CheckTypes.Columns["CheckTypeID"], Checks.Columns["CheckTypeID"]);
+        }
+
+        /// <summary>
+        /// Adds up the findings recorded so far: one row per check type, in the order of CheckTypes,
+        /// with zeros for a type without findings. Zero findings do not tell whether the check was
+        /// run at all. The table is a snapshot outside this DataSet, so findings added later do not
+        /// change it.
+        /// </summary>
+        public CheckSummaryDataTable BuildSummary()
+        {
+            var summary = new CheckSummaryDataTable();
+            foreach (CheckTypesRow checkType in CheckTypes)
+            {
+                ChecksRow[] checks = checkType.GetChecksRows();
+                // Ordinal, because quoted names that differ only in case can be different entities.
+                var entities = new HashSet<string>(StringComparer.Ordinal);
+                double worstSeverity = 0;
+                foreach (ChecksRow check in checks)
+                {
+                    // Read with as, so a finding without an entity name still counts as a finding
+                    // and is only left out of the entity count.
+                    string entityName = check["EntityName"] as string;
+                    if (entityName != null) entities.Add(entityName);
+                    // The comparison is false for NaN, which therefore never becomes the worst.
+                    if (check.Severity > worstSeverity) worstSeverity = check.Severity;
+                }
+                summary.AddCheckSummaryRow(checkType, checks.Length, entities.Count, worstSeverity);
+            }
+            return summary;
         }
 
         public class CheckTypesRow : DataRow
@@ -36,6 +71,11 @@
             public int CheckTypeID { get { return (int)this["CheckTypeID"]; } }
             public string Name { get { return (string)this["Name"]; } }
             public string Description { get { return (string)this["Description"]; } }
+            /// <summary>
+            /// The findings of this check type, an empty array when there are none. The cast holds
+            /// because ChecksDataTable overrides GetRowType, from which the array is created.
+            /// </summary>
+            public ChecksRow[] GetChecksRows() { return (ChecksRow[])GetChildRows(ChecksRelationName); }
         }
 
         public class CheckTypesDataTable : DataTable
@@ -81,9 +121,13 @@
             /// </summary>
             public string ColumnName { get { return this["ColumnName"] as string; } }
             public string DetailsMessage { get { return (string)this["DetailsMessage"]; } }
-        }
-
-        /// <summary>CheckID (auto-numbered), CheckTypeID, EntityName, ColumnName, DetailsMessage, Severity (0..1).</summary>
+            public double Severity { get { return (double)this["Severity"]; } }
+        }
+
+        /// <summary>
+        /// CheckID (auto-numbered), CheckTypeID, EntityName, ColumnName, DetailsMessage, Severity
+        /// (0..1, where 0 also stands for a finding that was not rated).
+        /// </summary>
         public class ChecksDataTable : DataTable
         {
             internal ChecksDataTable() : base("Checks")
@@ -120,6 +164,47 @@
                 return row;
             }
         }
+
+        /// <summary>
+        /// One line of the overview: a check type and what its findings add up to.
+        /// </summary>
+        public class CheckSummaryRow : DataRow
+        {
+            internal CheckSummaryRow(DataRowBuilder rb) : base(rb) { }
+            public int CheckTypeID { get { return (int)this["CheckTypeID"]; } }
+            public string Name { get { return (string)this["Name"]; } }
+            public string Description { get { return (string)this["Description"]; } }
+            public int FindingCount { get { return (int)this["FindingCount"]; } }
+            public int EntityCount { get { return (int)this["EntityCount"]; } }
+            public double WorstSeverity { get { return (double)this["WorstSeverity"]; } }
+        }
+
+        /// <summary>CheckTypeID, Name, Description, FindingCount, EntityCount, WorstSeverity (0..1).</summary>
+        public class CheckSummaryDataTable : DataTable
+        {
+            internal CheckSummaryDataTable() : base("CheckSummary")
+            {
+                PrimaryKey = new[] { Columns.Add("CheckTypeID", typeof(int)) };
+                Columns.Add("Name", typeof(string));
+                Columns.Add("Description", typeof(string));
+                Columns.Add("FindingCount", typeof(int));
+                Columns.Add("EntityCount", typeof(int));
+                Columns.Add("WorstSeverity", typeof(double));
+            }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CheckSummaryRow(builder); }
+            protected override Type GetRowType() { return typeof(CheckSummaryRow); }
+            public System.Collections.IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
+            /// <summary>
+            /// Returns null when no row has that ID.
+            /// </summary>
+            public CheckSummaryRow FindByCheckTypeID(int checkTypeID) { return (CheckSummaryRow)Rows.Find(checkTypeID); }
+            internal CheckSummaryRow AddCheckSummaryRow(CheckTypesRow checkType, int findingCount, int entityCount, double worstSeverity)
+            {
+                // Values fill the columns in the order they were added in the constructor.
+                return (CheckSummaryRow)Rows.Add(checkType.CheckTypeID, checkType.Name, checkType.Description,
+                    findingCount, entityCount, worstSeverity);
+            }
+        }
     }
 
     /// <summary>Findings of the table data analysis (frmAnalyzeSchema): one check type per TableColumnsCheckKind.</summary>
